Core NetworkInfo notifications never reach the error states. The constructor maps that code to the NetworkWarning state, yet a slave on an HC group or on a different port type only produces a log line, and the network warning is not raised. The same notifications also ignore the configured list of hidden core codes, so hiding NetworkInfo has no effect on the log.

Every NetworkInfo notification should update the error states, whatever operation it reports, and hiding the code should silence its messages. When it is not hidden, the two existing messages must stay exactly as they are.

The constructor registers the pair of ECore and SeldaLorCode.NetworkInfo with the error state NetworkWarning. That registration only means something if somebody passes the pair to ErrorStates.Handle. In HandleCoreNotification the very first branch catches NetworkInfo, possibly logs one of two messages, and returns. The call to ErrorStates.Handle sits further down, so this handler never delivers the code it has a mapping for. The mapping is effectively dead as far as core notifications are concerned.

The early return has a second consequence. The check against ViewModelSettings.HiddenCoreCodes also sits below it, so NetworkInfo is the one logged core code that the hidden list cannot touch. Somebody who puts NetworkInfo in that list still gets the HC group and port type messages. Both symptoms have one cause: a special case that was meant to choose a message text ends up bypassing everything else the handler does for a code.

Take a notification with the arguments "Box 1" and "slave connected to HC group". Under the present lines the handler logs LogMsg.NetworkInfo_3 with "Box 1" and language text 5697, then returns. ErrorStates hears nothing, and the result is the same whether or not NetworkInfo is hidden. With the new lines ErrorStates.Handle receives ECore and NetworkInfo first. If the code is not hidden, the identical message follows with the same device and text 5697; if it is hidden, the state is still updated but nothing is logged.

A second input shows the less obvious case: "Box 1" with an operation string that matches neither branch, say "slave removed". Today that notification vanishes completely, with no message and no state. Afterwards it still produces no message, because neither comparison matches, but it does reach ErrorStates. I accept that, since the mapping is keyed on the source id and the code alone and carries no operation. The task asks for this explicitly, and I put a short comment next to the registration so nobody is surprised by it.

The smallest repair would be to call ErrorStates.Handle inside the existing branch and leave the return in place. That fixes the state but not the hidden list, unless I also copy the filter into the branch. Then the handler would have two places that update states and two that filter, which is how this kind of gap appears in the first place. I prefer to let NetworkInfo travel the common path and only diverge at the point where a message is chosen.

The opposite approach, moving ErrorStates.Handle to the top of the method, looks tempting but is wrong. The comment on the verification hook says its dialog must be shown before ESI errors are overwritten, and EStatUpdateDependenciesStarted is deliberately returned before the error states see it. Moving the call would disturb both. Letting NetworkInfo fall through instead costs nothing there, because the two hook conditions and the started check each compare against a different code, so it simply passes them by.

There is one trap on the common path. After ErrorStates.Handle, any code other than EUnknown with a value below 200 returns without logging. The present branch logs NetworkInfo regardless of its numeric value, and I do not want the existing messages to depend on what that value happens to be. So I exempt NetworkInfo from the lower limit, in the same condition that already exempts EUnknown. If its value is 200 or above the exemption changes nothing; if it is below, it keeps the messages alive.

The message selection itself moves into a small private method, LogNetworkInfo, called right after the hidden filter and followed by a return. The return matters: without it NetworkInfo would go on to the general lookup of a log message, which might add a generic line on top of the specific one or log operations that are silent today. The two operation strings, the LogMsg.NetworkInfo_3 format and the language ids 5697 and 9000 are carried over untouched.

Argument handling shifts slightly in timing. The present branch reads args[0] and args[1] immediately, so a NetworkInfo notification with fewer than two arguments throws an index error straight away. The new method reads the same two elements with the same requirement, but only after the state is updated and only when the code is not hidden. A malformed notification therefore still fails loudly when it is due to be logged, which I think is right; I see no reason to start tolerating it here.

One knock-on effect deserves a check. The view model is also told when the error states report that problems are solved, and it may log an info message for that outside the EcLyser and EcInspector modes. Now that NetworkWarning can actually be set, such a message can probably appear after a network warning clears as well. That seems the natural behaviour of a registered state, but how EcErrorStates clears this particular one still has to be confirmed.

The comments need to follow the code. The summary on HandleCoreNotification states that NetworkInfo is handled completely first, which stops being true, so it has to describe the new order along with the exemption from the limit of 200. The remark that NetworkInfo never reaches ErrorStates disappears together with the old branch. The description at the head of the file gains a mention that NetworkInfo picks its message by operation. No public signature changes, so code that constructs the view model or calls its editing methods is unaffected.

Tests should pin down four things. Each of the two known operations updates the error states and logs exactly one message with the device name and the right language text. An unknown operation updates the error states and logs nothing. With NetworkInfo in HiddenCoreCodes, the state is updated and the log stays empty for all operations. Finally, EStatUpdateDependenciesStarted still leaves the error states alone, which guards against somebody later hoisting the Handle call to the top of the method.

@@ -4,8 +4,9 @@
  * language and text resources, translators, child view models, workspace tabs, plugins, menu, tree
  * styles, clipboard formats and a repeating UI timer. OnDispose undoes the event subscriptions,
  * detaches devices and clears collections. The two notification handlers pass each code to
- * ErrorStates first, then filter it before logging a localized message; some core codes also call
- * plugin hooks or throw configuration exceptions. The editing methods delegate to the
+ * ErrorStates first, then filter it before logging a localized message; NetworkInfo picks its
+ * message by the reported operation, and some core codes also call plugin hooks or throw
+ * configuration exceptions. The editing methods delegate to the
  * configuration model and refresh the tree view only when the model reports success.
  */
 using System;
@@ -87,6 +88,8 @@
             ErrorStates.Add((int)EcErrorStates.StateIds.ECore, (int)SeldaLorCode.MainDialogEmiParserErrorImport, EcErrorStates.EErrorState.EmiImportFailed);
             ErrorStates.Add((int)EcErrorStates.StateIds.ECore, (int)SeldaLorCode.MainDialogEmiParserErrorImportPartial, EcErrorStates.EErrorState.EmiImportFailed);
             ErrorStates.Add((int)EcErrorStates.StateIds.ECore, (int)SeldaLorCode.IncorrectTaskType, EcErrorStates.EErrorState.BusCycleTaskListErrors);
+            // NetworkInfo is mapped by its code alone, so every operation it reports leads to
+            // NetworkWarning, including operations that have no log message.
             ErrorStates.Add((int)EcErrorStates.StateIds.ECore, (int)SeldaLorCode.NetworkInfo, EcErrorStates.EErrorState.NetworkWarning);
 
             ErrorStates.Add((int)EcErrorStates.StateIds.EView, (int)EcViewModelCode.SelectConnection, EcErrorStates.EErrorState.EmiFolderCheck);
@@ -317,40 +320,14 @@
 
         #region IErrorHandler
         /// <summary>
-        /// Order of checks: NetworkInfo is handled completely first, the two dependency hooks run
-        /// next without returning, UpdateDependenciesStarted is dropped before ErrorStates sees it,
-        /// and the remaining codes go through ErrorStates and then the same filtering as the ENI
-        /// handler.
+        /// Order of checks: the two dependency hooks run first without returning,
+        /// UpdateDependenciesStarted is dropped before ErrorStates sees it, and the remaining codes
+        /// go through ErrorStates and then the same filtering as the ENI handler. NetworkInfo
+        /// follows that path too, but it is exempt from the lower limit of 200 and its message
+        /// depends on the reported operation.
         /// </summary>
         public void HandleCoreNotification(SeldaLorCode code, params object[] args)
         {
-            // handle all notifications
-            if (code == SeldaLorCode.NetworkInfo)
-            {
-                // special handling for port types in MainDialog
-                string device = args[0].ToString();
-                // Requires at least two args: the device name and an operation string. Only the
-                // two operation strings below produce a message; any other NetworkInfo operation
-                // is dropped, and NetworkInfo never reaches ErrorStates here.
-                string operation = args[1].ToString();
-
-                if (operation == "slave connected to HC group")
-                {
-                    // special message for HC-group
-                    Logger.LogMsg(LogMsg.NetworkInfo_3,
-                            device,
-                            EcLanguageManager.Instance[5697].Text);
-                }
-                else if (operation == "slave connected with different port type")
-                {
-                    // special message for Multi-Port
-                    Logger.LogMsg(LogMsg.NetworkInfo_3,
-                            device,
-                            EcLanguageManager.Instance[9000].Text);
-                }
-                return;
-            }
-
             // show verification dialog before esi errors are overwritten
             if (code == SeldaLorCode.EStatOnVerifyDependencies)
             {
@@ -373,18 +350,26 @@
                 return;
             }
 
-            // Codes below 200, other than EUnknown, only update the error states and are not
-            // logged.
+            // Codes below 200, other than EUnknown and NetworkInfo, only update the error states
+            // and are not logged.
             ErrorStates.Handle((int)EcErrorStates.StateIds.ECore, (int)code);
 
-            if (code != SeldaLorCode.EUnknown && (int)code < 200)
-            {
-                return;
-            }
-
-            // filter all hidden codes
+            if (code != SeldaLorCode.EUnknown && code != SeldaLorCode.NetworkInfo && (int)code < 200)
+            {
+                return;
+            }
+
+            // filter all hidden codes, NetworkInfo included
             if (ViewModelSettings.HiddenCoreCodes.Any(c => c == code))
             {
+                return;
+            }
+
+            // The message of NetworkInfo depends on its args, so the general lookup below must not
+            // run for it.
+            if (code == SeldaLorCode.NetworkInfo)
+            {
+                LogNetworkInfo(args);
                 return;
             }
 
@@ -461,6 +446,32 @@
         #endregion
 
         /// <summary>
+        /// Requires at least two args: the device name and an operation string. Only the two
+        /// operation strings below produce a message; any other operation is not logged.
+        /// </summary>
+        private void LogNetworkInfo(object[] args)
+        {
+            // special handling for port types in MainDialog
+            string device = args[0].ToString();
+            string operation = args[1].ToString();
+
+            if (operation == "slave connected to HC group")
+            {
+                // special message for HC-group
+                Logger.LogMsg(LogMsg.NetworkInfo_3,
+                        device,
+                        EcLanguageManager.Instance[5697].Text);
+            }
+            else if (operation == "slave connected with different port type")
+            {
+                // special message for Multi-Port
+                Logger.LogMsg(LogMsg.NetworkInfo_3,
+                        device,
+                        EcLanguageManager.Instance[9000].Text);
+            }
+        }
+
+        /// <summary>
         /// Called when the error states report that problems are solved; the info message is
         /// suppressed in EcLyser and EcInspector modes.
         /// </summary>
